When a warehouse type has been marked deleted and its name is used again, find-or-create by name ignores the old row and inserts a second one. The old id, its description and anything still pointing at it are left behind. Callers should be able to ask ToSaveCreate to bring the deleted type back instead, without ever adding a duplicate when one is found. It should also be possible to look up a deleted type by name, correctly flagged as deleted, and to restore a type by id. Calls written as they are today must behave as before.

ToSaveCreate starts from ToSelectDesconectadoByNombre, and that query only accepts rows where IsEliminado is false. A type that exists but is marked deleted therefore looks exactly like a type that never existed: the lookup hands back an unfilled object, the id test sees 0, and the method goes on to build a new TipoAlmacen for insertion. Nothing on that path ever learns that the name is already taken by a deleted row.

Take a row with id 7, Nombre "Fria", Descripcion "Camara" and the deleted flag set. Today ToSaveCreate with "Fria" misses it and inserts another row, say id 12, whose Nombre and Descripcion are both "Fria". The table now holds two rows with one name, and the description somebody wrote is stranded on the deleted one. Any almacen row that still joins to id 7 keeps pointing at the deleted type.

Reviving automatically would be the shortest route, but I don't want it as the default. Someone may have deleted a type precisely to start over with a clean one, and the existing contract promises a fresh insert in that case. So ToSaveCreate gets an optional restaurarEliminado argument that defaults to false. With it left out, "Fria" still produces the new row; with true, the caller gets id 7 back with "Camara" intact and IsEliminado false.

The order of the checks matters. A live type with the name must win over a deleted one, so the first lookup stays where it is and the deleted rows are consulted only after the id test has reported a miss. That also means the common case, where the type exists and is live, costs no extra query even when the option is on.

For the second lookup I reuse ToSelectDesconectadoByNombre instead of writing a near copy of it. Its hard-coded false becomes a bound parameter fed by a new optional eliminado argument. I prefer that to an "include everything" switch, because a mixed result would force the caller to work out which kind of row came back, and only the first row is mapped anyway. One call asks for live rows, the other for deleted ones.

AlmacenManagement calls this lookup with just the connection string and the category, then passes the object to ToSaveSQL. An optional trailing argument keeps that call compiling, and its default of false keeps the query asking for the same non-deleted rows. Code built separately against the old signature would need rebuilding, which is probably a non-issue inside one program but is the known cost of optional arguments.

The flag needs care once deleted rows can come out of this method. The present mapping treats only the text "1" as deleted. Depending on how the column is declared and on connector settings, MySQL's .NET connector can return a Boolean for it, whose text is "True". With "True" the present lines set isEliminado to false. That has been harmless here because the filter let only live rows through, but it would mislabel a deleted row as live.

Because the WHERE clause now pins the flag to the requested value, I don't have to interpret the column at all in this method: any row found has the value that was asked for, so isEliminado simply takes eliminado. For a live lookup that is false, which is what the old parsing gave for "0" or "False". For a deleted lookup it is true, whether the column arrives as "1" or "True". Guessing at more spellings of true would be weaker than using what the query already guarantees.

That leaves one comment to mend. The reader that goes through the almacen join says its flag follows the same rule as the other readers, and this lookup no longer parses the text. I point the comment at the lookup by id instead and leave the parsing there alone, since changing its results is a separate question from reviving a type by name.

Bringing the row back deserves its own statement rather than a write of the whole mapped object. The lookup turns every description into a string, so a SQL NULL comes out as an empty string, and writing the object back would probably replace the stored NULL with that empty text. ToRestoreSQL touches only IsEliminado for the given id, so the name and description stay as stored. It is also useful alone, for a screen that already knows the id.

ToRestoreSQL returns true only when ExecuteNonQuery reports at least one row. An unknown id such as 999 then gives false instead of a false success. By default the connector counts matched rows, so restoring a type that is already live also gives true, which suits two users reviving the same type at once. If a connection string turns on UseAffectedRows, that repeat call would report false; I note the condition beside the count.

The remaining decision is what ToSaveCreate does when it finds a deleted type but the restore fails. Falling through to the insert would create exactly the duplicate the option exists to avoid. Instead it returns the row it found, with IsEliminado still true, so the caller can tell it was not revived. This resembles the insert path, where a failure is visible through an id of 0. If the handler rethrows, the exception simply travels up as it would from the other calls.

Two limits stay as they are. If several deleted rows share a name, the first one returned is revived, just as the live lookup already maps only the first; I don't invent a preference between them. A row whose flag is NULL matches neither false nor true, so the name lookup passes over it in both modes. Whether "fria" finds "Fria" still depends on the column's collation, and a revived row keeps its stored spelling.

Tests against a scratch database should pin the default first: with a deleted "Fria" present, the two-argument ToSaveCreate still inserts a new id. With the option on, it should return id 7, leave the row count unchanged and keep "Camara", and a NULL description should still be NULL afterwards. A live row alongside a deleted one must be returned untouched. A name with no row at all must still insert. The deleted lookup should report IsEliminado true, and ToRestoreSQL should give false for an id that matches nothing.

@@ -227,11 +227,12 @@
         }
 
         /// <summary>
-        /// Looks up a non-deleted row whose Nombre equals nombreTA. Unlike the lookup by id, it
-        /// returns a new, unfilled TipoAlmacen rather than null when nothing matches, so callers
-        /// detect a miss by its IdTipoAlmacen, as ToSaveCreate does.
-        /// </summary>
-        public TipoAlmacen ToSelectDesconectadoByNombre(string connectionString, string nombreTA)
+        /// Looks up a row whose Nombre equals nombreTA: a non-deleted one by default, or one marked
+        /// deleted when eliminado is true. A single call never considers both kinds. Unlike the
+        /// lookup by id, it returns a new, unfilled TipoAlmacen rather than null when nothing
+        /// matches, so callers detect a miss by its IdTipoAlmacen, as ToSaveCreate does.
+        /// </summary>
+        public TipoAlmacen ToSelectDesconectadoByNombre(string connectionString, string nombreTA, bool eliminado = false)
         {
             TipoAlmacen ta = new TipoAlmacen();
             MySqlCommand _MySqlCommand = null;
@@ -239,10 +240,11 @@
             try
             {
                 _MySqlConnection = new MySqlConnection(connectionString);
-                // If several non-deleted rows share the name, only the first row returned is
-                // mapped.
-                _MySqlCommand = new MySqlCommand("SELECT IdTipoAlmacen, Nombre, Descripcion, IsEliminado FROM TipoAlmacen WHERE Nombre = @nombre AND IsEliminado = false ORDER BY Nombre ", _MySqlConnection);
+                // If several rows of the requested kind share the name, only the first row
+                // returned is mapped.
+                _MySqlCommand = new MySqlCommand("SELECT IdTipoAlmacen, Nombre, Descripcion, IsEliminado FROM TipoAlmacen WHERE Nombre = @nombre AND IsEliminado = @isEliminado ORDER BY Nombre ", _MySqlConnection);
                 _MySqlCommand.Parameters.AddWithValue("@nombre", nombreTA);
+                _MySqlCommand.Parameters.AddWithValue("@isEliminado", eliminado);
 
                 _MySqlConnection.Open();
                 MySqlDataAdapter _MySqlDataAdapter = new MySqlDataAdapter(_MySqlCommand);
@@ -258,19 +260,9 @@
                     long.TryParse(_DataSet.Tables[0].Rows[0][0].ToString(), out idTipoAlmacen);
                     nombre = _DataSet.Tables[0].Rows[0][1].ToString();
                     descripcion = _DataSet.Tables[0].Rows[0][2].ToString();
-                    if (_DataSet.Tables[0].Rows[0][3] != null && !_DataSet.Tables[0].Rows[0][3].ToString().Equals(string.Empty))
-                    {
-                        if (_DataSet.Tables[0].Rows[0][3].ToString().Equals("1"))
-                        {
-                            isEliminado = true;
-
-                        }
-                        else
-                        {
-                            isEliminado = false;
-
-                        }
-                    }
+                    // The WHERE clause pins the flag, so any row found carries the requested
+                    // value, whatever text the column would give.
+                    isEliminado = eliminado;
 
                     // Replaces the placeholder created at the start only when a row was found.
                     ta = new TipoAlmacen();
@@ -418,6 +410,43 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Clears IsEliminado on the row with the given id and leaves its Nombre and Descripcion
+        /// as they are stored. The row count is read, so an id that matches no row gives false. An
+        /// exception also gives false.
+        /// </summary>
+        public bool ToRestoreSQL(string connectionString, long idTipo)
+        {
+            bool isRestaurado = false;
+            MySqlCommand _MySqlCommand = null;
+            MySqlConnection _MySqlConnection = null;
+            try
+            {
+                _MySqlConnection = new MySqlConnection(connectionString);
+                _MySqlCommand = new MySqlCommand("UPDATE tipoalmacen SET IsEliminado = false WHERE IdTipoAlmacen = @idTipo", _MySqlConnection);
+                _MySqlCommand.Parameters.AddWithValue("@idTipo", idTipo);
+
+                _MySqlConnection.Open();
+                // The count is of matched rows, so a row that was not deleted also gives true,
+                // unless the connection string turns on UseAffectedRows.
+                isRestaurado = _MySqlCommand.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                isRestaurado = false;
+                ExceptionUtilKernel.HandleKernelException(ex, true, true);
+            }
+            finally
+            {
+                if (_MySqlConnection != null)
+                {
+                    _MySqlConnection.Close();
+                }
+            }
+            return isRestaurado;
+        }
+
         /// <summary>
         /// Finds the TipoAlmacen linked to the almacen row whose Producto equals id, through an
         /// inner join on IdTipoAlmacen. There is no IsEliminado filter here, so a type marked
@@ -459,7 +488,7 @@
                     long.TryParse(_DataSet.Tables[0].Rows[0]["IdTipo"].ToString(), out idTipoAlmacen);
                     nombre = _DataSet.Tables[0].Rows[0]["NombreTipo"].ToString();
                     descripcion = _DataSet.Tables[0].Rows[0]["DescripcionTipo"].ToString();
-                    // The flag follows the same rule as the other readers: an empty value gives
+                    // The flag follows the same rule as the lookup by id: an empty value gives
                     // false and only the text "1" gives true.
                     if (_DataSet.Tables[0].Rows[0]["EliminadoTipo"] != null && !_DataSet.Tables[0].Rows[0]["EliminadoTipo"].ToString().Equals(string.Empty))
                     {
@@ -503,8 +532,11 @@
         /// IsEliminado false. The work goes through a separate TipoAlmacenManagement instance, not
         /// this one. If the insert fails, the returned object carries the id ToSaveSQL returned,
         /// which is then 0.
-        /// </summary>
-        public TipoAlmacen ToSaveCreate(string connectionString, string categoria)
+        /// When restaurarEliminado is true and the name belongs only to a type marked deleted, that
+        /// type is restored and returned with its own id and Descripcion, and nothing is inserted.
+        /// If the restore fails, it is returned with IsEliminado still true.
+        /// </summary>
+        public TipoAlmacen ToSaveCreate(string connectionString, string categoria, bool restaurarEliminado = false)
         {
             TipoAlmacenManagement taManagement = new TipoAlmacenManagement();
             TipoAlmacen taNew = taManagement.ToSelectDesconectadoByNombre(connectionString, categoria);
@@ -512,6 +544,18 @@
             // id test is what detects a miss; the null test covers a null return.
             if (taNew == null || taNew.IdTipoAlmacen == 0)
             {
+                if (restaurarEliminado)
+                {
+                    TipoAlmacen taEliminado = taManagement.ToSelectDesconectadoByNombre(connectionString, categoria, true);
+                    if (taEliminado != null && taEliminado.IdTipoAlmacen != 0)
+                    {
+                        // Returned even when the restore fails, because inserting then would add a
+                        // second row with the same name; IsEliminado tells the caller the outcome.
+                        taEliminado.IsEliminado = !taManagement.ToRestoreSQL(connectionString, taEliminado.IdTipoAlmacen);
+                        return taEliminado;
+                    }
+                }
+
                 taNew = new TipoAlmacen();
                 taNew.Nombre = categoria;
                 taNew.IsEliminado = false;
